When the encounters page is open and the user goes straight to another patient's encounters, the page does not fully follow. The workplace still has the earlier patient marked as current, and the new patient's list is given the earlier patient's selected encounter and page number. That selection can then be used for a label belonging to the wrong person. The page should switch completely to the patient in the route, with nothing carried over from the previous one. Going back to a patient already viewed on the open page should restore that patient's own page and selection.

The page takes its patient from a route parameter, but it tells the workplace about that patient in only one place: the initialization code, which calls SetPanelId and then SetPatientId(PatientId) before it awaits the EncounterAdd preference. Blazor runs initialization once per component instance. When the user moves from one patient's encounters to another's, the route template is the same and only the id differs, so the router keeps the instance and simply assigns a new PatientId. Initialization does not run again, and the workplace state keeps the first patient.

The list has a related problem. The selected row and page index live in the state service, not in the page, so that they outlast the instance. Nothing in the render code ties them to a patient. On the render after a route change, the EncounterList component receives the new PatientId together with SelectedEncounter and ActivePageIndex exactly as the previous patient left them.

Take an open page for patient 5, with page index 3 and encounter 812 selected, and a navigation to patient 9. Today the list is rendered with PatientId 9, GridPageIndex 3 and encounter 812 as SelectedItem, while the last SetPatientId call was made with 5. The page is also the label data provider and supplies encounter ids, so encounter 812 probably remains available for a label while patient 9 is in the address. That is the part that matters most, because nothing on the page would look obviously broken.

The lifecycle hook that fits is OnParametersSet, which Blazor calls after every parameter assignment, including on a reused instance. I compare PatientId with a new field, shownPatientId, and do the switch only when they differ. An ordinary parameter update for the same patient then costs one comparison and changes nothing.

Initialization still has to announce the patient early, because on a first load OnParametersSet waits until the asynchronous initialization has finished, and that includes the preference request. If I moved the announcement there entirely, the workplace would learn about the patient later than it does now. So both paths call one method, ShowPatient. In initialization it takes the place of the direct SetPatientId call, still after SetPanelId and still before the preference is awaited. When OnParametersSet follows for the same patient, it finds nothing to do.

The very first patient of an instance must be treated differently from a later one. Restoring the page index and selection on reopening is the reason the state service holds them, so ShowPatient leaves them alone while shownPatientId is null. This has a limit that I accept: a fresh instance opened for a different patient still starts with whatever the service holds. Whether the service clears its list state in that case still has to be checked, and if it does not, the remedy belongs in the service, which alone knows whose state it kept.

For a later switch, the simplest approach would be to reset to the first page with no selection. That cures the wrong label, but it works against the habit this page already has of bringing the user back to where they were. Someone comparing two patients with the browser's back button would lose their place on every step. I therefore keep a small dictionary of places by patient id, each a page index and a selected item. It lives in the page, so it lasts as long as the open page does and needs nothing new from the state service.

In the example, the move from 5 to 9 now stores index 3 and encounter 812 under patient 5, calls SetPatientId(9), and sets the page index to 0 and the selection to null, since nothing is stored for 9. If the user goes to index 1 there and then back to 5, index 1 is stored under 9, and patient 5 gets index 3 and encounter 812 again. Zero is the right starting value because DevExpress grid page indexes count from zero.

The order inside ShowPatient is deliberate. The old place is read before SetPatientId, and the new one is written after it. If the service happens to tidy its list state when the patient changes, the saved values are already safe and the restored ones are not wiped. The field shownPatientId is assigned before the service is called, so if that call leads back into the page, the comparison already succeeds and the switch does not start twice. All of it is synchronous, so the render that follows the parameter change sees a consistent set of values.

Correct values in the service are not quite enough, because the grid has state of its own. I give the EncounterList a key equal to the patient id, so Blazor discards the old component and builds a new one when the patient changes. Without the key I would depend on EncounterList reloading its rows and applying a changed page index on a live grid, which it may or may not do. A fresh component takes the same path as opening the page for the first time. The cost is one rebuild per patient change, at a moment when the rows have to be loaded anyway.

Discarding the old list leaves one gap. A selection or page report already on its way from it could arrive after the switch and overwrite the new patient's state. The present callbacks assign whatever they are given. I let each callback carry the patient id it was rendered for and ignore the report when that id no longer equals PatientId. A report from patient 5's list arriving while 9 is on show is dropped, while one from 9's list is stored as before. While the patient stays the same, the check always passes.

The phone/email action has a small version of the same timing question. It reads PatientId inside the delegate handed to ShowAndInvoke, so if that service yields before running the delegate, a route change in between would create the encounter for the wrong patient. Reading the id when the click arrives closes that. NewEncounter passes PatientId straight to its call and needs no change. I leave the EncounterAdd preference loaded once, since it is requested without any patient id and so appears to concern the user.

I know that a test already renders this page with PatientId 5. For that single patient the service receives the same panel and patient calls in the same order, and the list receives the same parameters, so it should keep passing. The parameter name and the public members stay as they are.

New tests should render the page for 5, set an index and a selection, then assign PatientId 9 on the same instance. They should pin that the workplace patient becomes 9, that the list gets index 0 and no selection, and that returning to 5 restores both. Another should invoke a callback captured from patient 5's list after the switch and expect no effect. A last one should confirm that a new instance does not reset the state it finds, because that is the behaviour a careless simplification of ShowPatient would break first.

@@ -4,8 +4,10 @@
  * selected row and page index are stored in the injected workplace state service rather than in
  * fields, so they outlast this component instance for as long as that service does. Initialization
  * marks the Encounters panel and patient as current, then reads the EncounterAdd access preference
- * that enables both create buttons. The page also acts as the label data provider, supplying
- * encounter or patient ids to the label item.
+ * that enables both create buttons. When the route moves to another patient while the page is open,
+ * the page makes that patient current and swaps the selected row and page index for that patient's
+ * own. The page also acts as the label data provider, supplying encounter or patient ids to the
+ * label item.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Authorization;
@@ -55,6 +57,18 @@
     private bool canAdd;
 
     /// <summary>
+    /// The patient last made current by this instance, or null before the first one.
+    /// </summary>
+    private int? shownPatientId;
+
+    /// <summary>
+    /// Where the user left the list of each patient shown earlier by this instance, by patient id.
+    /// </summary>
+    private readonly Dictionary<int, ListPlace> leftPlaces = new();
+
+    private sealed record ListPlace(int GridPage, EncounterFinderViewModel? SelectedItem);
+
+    /// <summary>
     /// Sequence numbers are fixed literals that the renderer uses for diffing; any added node needs
     /// its own unique number and must not reuse one.
     /// </summary>
@@ -96,17 +110,23 @@
         builder.CloseComponent();
         builder.AddMarkupContent(21, "\r\n    ");
 
+        // Captured so that the callbacks below know which patient's list they were made for.
+        var patientId = PatientId;
+
         builder.OpenComponent<EncounterList>(22);
-        builder.AddComponentParameter(23, "PatientId", PatientId);
+        // Keyed by patient, so another patient gets a new list instead of the old grid with its own
+        // rows and paging. A key takes no sequence number.
+        builder.SetKey(patientId);
+        builder.AddComponentParameter(23, "PatientId", patientId);
         // The selection and page index are bound two ways: the grid reports changes through these
-        // callbacks, which write them into the state service, and the next render passes them back
-        // down.
+        // callbacks, which write them into the state service while their patient is on show, and the
+        // next render passes them back down.
         builder.AddComponentParameter(24, "SelectedItem", SelectedEncounter);
         builder.AddComponentParameter(25, "SelectedItemChanged",
-            EventCallback.Factory.Create<EncounterFinderViewModel>(this, value => SelectedEncounter = value));
+            EventCallback.Factory.Create<EncounterFinderViewModel>(this, value => OnSelectedEncounterChanged(patientId, value)));
         builder.AddComponentParameter(26, "GridPageIndex", ActivePageIndex);
         builder.AddComponentParameter(27, "GridPageIndexChanged",
-            EventCallback.Factory.Create<int>(this, value => ActivePageIndex = value));
+            EventCallback.Factory.Create<int>(this, value => OnGridPageIndexChanged(patientId, value)));
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -118,7 +138,7 @@
         {
             // The panel and patient are set first, before the preference is awaited.
             PatientWorkPlaceStateSvc.SetPanelId(PatientWorkPlacePanelId.Encounters);
-            PatientWorkPlaceStateSvc.SetPatientId(PatientId);
+            ShowPatient();
 
             var prefDictionaryResult = await PrefRepo.Get(PrefName.EncounterAdd);
 
@@ -130,6 +150,71 @@
         });
     }
 
+    /// <summary>
+    /// Navigating to another patient's encounters reuses this instance, so OnInitializedAsync does
+    /// not run again and the change of patient is picked up here.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        ShowPatient();
+    }
+
+    /// <summary>
+    /// Makes the route's patient current. Does nothing when that patient is already on show.
+    /// </summary>
+    private void ShowPatient()
+    {
+        if (shownPatientId == PatientId)
+        {
+            return;
+        }
+
+        var leftPatientId = shownPatientId;
+
+        // Recorded before the state service is called, so a call back into this page stops above.
+        shownPatientId = PatientId;
+
+        if (leftPatientId == null)
+        {
+            // The first patient keeps the stored selection and page, as when reopening the page.
+            PatientWorkPlaceStateSvc.SetPatientId(PatientId);
+            return;
+        }
+
+        // The old place is read before the patient changes and the new one is written afterwards,
+        // so neither depends on what the state service does with its list state in between.
+        leftPlaces[leftPatientId.Value] = new ListPlace(ActivePageIndex, SelectedEncounter);
+        PatientWorkPlaceStateSvc.SetPatientId(PatientId);
+
+        // A patient not shown before starts on the first page with no selection.
+        leftPlaces.TryGetValue(PatientId, out var place);
+        ActivePageIndex = place?.GridPage ?? 0;
+        SelectedEncounter = place?.SelectedItem;
+    }
+
+    /// <summary>
+    /// Ignores a late report from the list of a patient who is no longer on show.
+    /// </summary>
+    private void OnSelectedEncounterChanged(int patientId, EncounterFinderViewModel? value)
+    {
+        if (patientId == PatientId)
+        {
+            SelectedEncounter = value;
+        }
+    }
+
+    /// <summary>
+    /// Ignores a late report from the list of a patient who is no longer on show.
+    /// </summary>
+    private void OnGridPageIndexChanged(int patientId, int value)
+    {
+        if (patientId == PatientId)
+        {
+            ActivePageIndex = value;
+        }
+    }
+
     private Task NewEncounter()
     {
         // Unlike the phone/email action, this call is not wrapped in ShowAndInvoke.
@@ -138,10 +223,13 @@
 
     private async Task NewPhoneEmailEncounter()
     {
+        // Read at the click, so a change of patient cannot redirect the new encounter.
+        var patientId = PatientId;
+
         await ProcessingSvc.ShowAndInvoke(async () =>
 
         {
-            await EncountersSvc.NewPhoneEmailEncounter(PatientId);
+            await EncountersSvc.NewPhoneEmailEncounter(patientId);
         });
     }
 
